Rework how pattern changes reach the client. Today every watched pattern runs its own quarter-second throttle, so one event that affects many patterns sets off as many separate timers. A value that changes and changes back before its update goes out is also sent, although the client already has it.

All watches of a service should share one quarter-second throttle. Their updates should go out together, in the order the patterns first changed, and a client should not be sent a string it already holds. Message name, message contents and watch ids stay the same. Unwatching must still drop an update that is waiting.

Each PatternWatch builds its own ThrottledAction in its constructor, with OnTimer as the callback and 0.25 as the interval. The handler renders the pattern on every notification, compares the result with lastResolvedString, and calls Trigger when they differ. OnTimer then posts "/pattern-details" with the watch id and the latest string. For a single watch this is reasonable, but nothing coordinates the watches with each other.

The first cost is the number of timers. If a client watches thirty dynamic patterns and one event changes all of them, thirty handlers trigger thirty throttled actions, and each wakes up by itself to post one message. The throttle limits how often one pattern reports, but it does nothing to group patterns that change together, which is probably the usual case when many of them depend on the same state.

The second cost is a redundant message. lastResolvedString means "last rendered", yet the decision to post rests on it as if it meant "last sent". Take watch 1, whose /watch reply carried "Verse". The pattern renders "Chorus" and then "Verse" again before the callback runs. Under the present lines both renders differ from the one before, so both call Trigger, and OnTimer posts the pair (1, "Verse"). The client has had exactly that string since the reply.

Both problems sit in the same place, the path between "the string changed" and "the message is posted", so I want to rewrite that path as one piece. The service gets a small queue that owns the only ThrottledAction. A watch whose string changed puts itself in the queue, and the queue's callback goes through the waiting watches and lets each one send. The interval remains 0.25, and the message remains one "/pattern-details" with a ResolvedPair per watch, so a client needs no new parsing.

I consider folding all changed patterns into a single message, which would reduce traffic further. That would change what a client receives under an existing name, and I do not want to touch the protocol for an internal improvement. Another option is to keep the separate timers and only add the comparison with the sent string. That cures the redundant message but leaves the thirty timers, which is the larger part of the awkwardness.

To know what the client has, each watch needs a second string, lastSentString. It starts as the same str that WatchPattern returns in its PatternMatch, because that reply is the first value the client sees. Send compares the current string with it, returns if they are equal, and otherwise posts and then records the string. With the example above, "Verse" equals "Verse" and nothing goes out. If the pattern ends on "Chorus" instead, the pair (1, "Chorus") is posted and becomes the new reference. Recording after the post means that a post that throws does not leave the watch believing the client is up to date.

Order deserves a clear rule once the updates share a pass. I use a list and append a watch only when it is not already in it, so updates leave in the order in which the patterns first changed. If watch 2 changes, then watch 1, then watch 2 again before the pass, the result is 2 followed by 1, and watch 2 carries its latest string. Walking the dictionary of watches instead would tie the order to something Dictionary does not promise, and it would visit watches that have nothing to say.

The pass takes one watch at a time from the front of the list and sends it before taking the next. Copying the list and clearing it first would be slightly shorter, but if one post throws, every watch behind it would lose its place. Taken singly, the rest stay queued and go out with the next trigger. It also means that a watch removed while the pass is under way is simply no longer found.

Sharing the list raises a question about threads. The old callback only read a couple of fields, which is harmless even if it runs on a different thread from the handler. A list that one side appends to and the other side empties is less forgiving. I do not know for certain on which thread ThrottledAction runs its callback, so I guard the list with a lock and keep both Trigger and the actual post outside it. That is cheap and avoids holding the lock while calling into other code.

The exact behaviour of ThrottledAction still has to be checked in one more respect. If it fires at most once per interval, as its name suggests, a busy pattern cannot hold back the others. If each Trigger restarted the wait, one constantly changing pattern could delay everyone, where today it delays only itself. If it fires at once on the first Trigger, the first changed pattern goes out immediately and the others that changed with it follow in the next pass, which is still an acceptable result.

Lifetime needs care because the timer no longer belongs to a watch. I create the queue when the first dynamic pattern is watched and stop it when the last one is unwatched, so a service without watches holds no timer, as is the case now. OnFinished stops it too, after the watches are disposed. The helper for this tolerates a missing queue, since a service may finish without ever having watched anything. The service is registered by type through RegisterRoute<PathWatchService>, so I leave how it is constructed alone.

Unwatching currently disposes the watch's timer, which should discard a post that is waiting. To keep that, Dispose takes the watch out of the queue at the same point. A late callback then finds no entry for it, which replaces the null check on pattern in OnTimer. The neighbouring call, Unsubscribe with null although Subscribe was given handler, looks curious, but null may well mean every handler, so I leave it as it is.

The construction order improves as a side effect. At present the watch subscribes before it assigns its timer, so a notification raised during Subscribe that changed the string would call Trigger on a null field. With the queue handed to the constructor and stored first, such a notification has somewhere to go, and lastSentString is already set as well.

Tests should pin down the visible behaviour. A change from "Verse" to "Chorus" and back before the pass posts nothing, while a change that stays at "Chorus" posts once with the right id. Three patterns that change together yield three messages in the order of change. Unwatching one of two waiting patterns drops only that one. Finally, unwatching the last pattern and then watching a new one must still deliver updates, since that path stops one queue and starts another.

@@ -2,8 +2,9 @@
  * Answers the /resolve, /watch and /unwatch routes. Each route parses a pattern with the audio
  * engine's binding template, renders it to a string and reports whether it is a binding
  * expression. A dynamic pattern passed to /watch gets a numeric id and a PatternWatch. That watch
- * re-renders the pattern on each change notification and posts "/pattern-details" through a
- * throttled action. OnFinished disposes all watches that are still registered.
+ * re-renders the pattern on each change notification. Watches with a new string wait in one shared
+ * UpdateQueue, which posts a "/pattern-details" for each of them in a throttled pass. OnFinished
+ * disposes all watches that are still registered, and then the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     private int _nextWatchId = 1;
     private Dictionary<int, PatternWatch> _watches = new Dictionary<int, PatternWatch>();
+    /// <summary>
+    /// Sends the changes of all watches. Null while no pattern is being watched.
+    /// </summary>
+    private UpdateQueue _updates;
 
     public PathWatchService()
     {
@@ -30,8 +35,18 @@
         }
 
         _watches.Clear();
+        StopUpdates();
 
         base.OnFinished();
+    }
+
+    private void StopUpdates()
+    {
+        if (_updates != null)
+        {
+            _updates.Dispose();
+            _updates = null;
+        }
     }
 
     [SerializedName("/resolve")]
@@ -78,7 +93,10 @@
             // The first dynamic watch gets id 1 and the next gets 2. Ids are not reused after an
             // unwatch.
             patternId = _nextWatchId++;
-            _watches[patternId] = new PatternWatch(this, patternId, pat, str);
+            // The first watch brings up the queue that all watches share.
+            if (_updates == null)
+                _updates = new UpdateQueue(this);
+            _watches[patternId] = new PatternWatch(_updates, patternId, pat, str);
         }
 
         return new PatternMatch<string, bool, int>(str, dynamic, patternId);
@@ -99,6 +117,10 @@
         {
             w.Dispose();
             _watches.Remove(patternId);
+
+            // Keep no timer around when nothing is left to watch.
+            if (_watches.Count == 0)
+                StopUpdates();
         }
 
         return new UnitMarker();
@@ -106,24 +128,32 @@
 
     private sealed class PatternWatch : IDisposable
     {
-        public PatternWatch(PathWatchService server, int watchId, object pat, string str)
-        {
-            this.server = server;
+        public PatternWatch(UpdateQueue updates, int watchId, object pat, string str)
+        {
+            this.updates = updates;
             this.watchId = watchId;
             this.pattern = pat;
             this.lastResolvedString = str;
+            // The /watch reply gives the client this string.
+            this.lastSentString = str;
             this.dqs = HostController.GetInstance().GetAudioEngine().GetBindingTemplate();
             // The handler re-renders the pattern on each notification.
             dqs.Subscribe(pattern, handler);
-            // The handler calls Trigger on this action instead of posting directly.
-            timer = new ThrottledAction(OnTimer, 0.25);
-        }
-
-        void OnTimer()
-        {
-            // After Dispose the pattern is null, so a late timer callback posts nothing.
-            if (pattern!=null)
-            server.PostMessage("/pattern-details", new ResolvedPair<int, string>(watchId, lastResolvedString));
+        }
+
+        /// <summary>
+        /// Posts the latest string, unless the client already has it.
+        /// </summary>
+        public void Send(PathWatchService server)
+        {
+            var str = lastResolvedString;
+
+            // The string may have changed and then changed back while the watch was waiting.
+            if (str == lastSentString)
+                return;
+
+            server.PostMessage("/pattern-details", new ResolvedPair<int, string>(watchId, str));
+            lastSentString = str;
         }
 
         public void Dispose()
@@ -131,7 +161,7 @@
             // A null pattern serves as the disposed flag, so a second Dispose does nothing.
             if (pattern != null)
             {
-                timer.Dispose();
+                updates.Remove(this);
                 dqs.Unsubscribe(pattern, null);
                 pattern = null;
                 dqs = null;
@@ -141,20 +171,77 @@
         void handler()
         {
             var r = dqs.Render(pattern, null);
-            // The timer is triggered only when the rendered string differs, and the posted message
+            // The watch is queued only when the rendered string differs, and the posted message
             // carries the latest string.
             if (r != lastResolvedString)
             {
                 lastResolvedString = r;
-                timer.Trigger();
+                updates.Add(this);
             }
         }
 
         BindingTemplate dqs;
-        PathWatchService server;
+        UpdateQueue updates;
         int watchId;
         object pattern;
         string lastResolvedString;
+        string lastSentString;
+    }
+
+    /// <summary>
+    /// Holds the watches whose string has changed and sends them in one throttled pass.
+    /// </summary>
+    private sealed class UpdateQueue : IDisposable
+    {
+        public UpdateQueue(PathWatchService server)
+        {
+            this.server = server;
+            timer = new ThrottledAction(Flush, 0.25);
+        }
+
+        public void Add(PatternWatch watch)
+        {
+            lock (changed)
+            {
+                // A watch that is already waiting keeps its place.
+                if (!changed.Contains(watch))
+                    changed.Add(watch);
+            }
+
+            timer.Trigger();
+        }
+
+        public void Remove(PatternWatch watch)
+        {
+            lock (changed)
+                changed.Remove(watch);
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+
+        void Flush()
+        {
+            while (true)
+            {
+                // Taken one by one, so the rest stay queued if a post throws.
+                PatternWatch watch;
+                lock (changed)
+                {
+                    if (changed.Count == 0)
+                        return;
+                    watch = changed[0];
+                    changed.RemoveAt(0);
+                }
+
+                watch.Send(server);
+            }
+        }
+
+        PathWatchService server;
+        List<PatternWatch> changed = new List<PatternWatch>();
         ThrottledAction timer;
     }
 }
